XML profile text held in memory is refused when a blank line, spaces or a byte order mark come before the first tag, although the profile itself is fine. Such text should load like the same text without that lead-in; anything else not starting with a tag must still be refused.

ReadBindingsFromXMLContent looks at xmlContent[0] and returns false with the "invalid first char" trace unless that character is '<'. The test is a cheap way to turn away text that is not XML, but it also turns away real profiles. Text that was pasted, or decoded from bytes without dropping the mark, easily carries a line break or U+FEFF in front, and neither says anything about the profile behind it.

Relaxing the comparison alone is not enough. An XML declaration is only legal at the very start of a document, so text with a blank line before it would pass a looser check and then most likely fail in the XML reader. I therefore cut the lead-in off and let the method carry on with the shortened text, so the check and everything after it work on the same string. A plain TrimStart() does not do the whole job, because .NET does not count U+FEFF as whitespace, and the mark can stand before or after blanks. A small private helper that steps over both kinds of character in any order covers this.

Take "\r\n<rewasd version=\"2.1\" />". At present the first character is '\r', so the result is false. With the change the text becomes "<rewasd version=\"2.1\" />" and passes the check. "\uFEFF<rewasd />" is likewise refused now and gets through afterwards. "  {}" is refused in both cases, since '{' is what remains after the blanks.

Text made only of whitespace needs care: nothing is left after the cut, so indexing position 0 would throw. StartsWith('<') is simply false on an empty string, which keeps the present false return and the same trace message. Text that already begins with '<' passes through unaltered. Tests should pin down a leading line break, a leading mark, a mark mixed with blanks ahead of an XML declaration, and the two refusals: blanks only, and blanks followed by something other than '<'.

@@ -396,6 +396,19 @@
         }
     }
 
+    /// <summary>
+    /// Cuts whitespace and byte order marks, in any order, from the front of XML text. They are
+    /// cut rather than skipped because an XML declaration is only valid at the very start.
+    /// </summary>
+    private static string TrimBeforeMarkup(string xmlContent)
+    {
+        var start = 0;
+        while (start < xmlContent.Length && (xmlContent[start] == '\uFEFF' || char.IsWhiteSpace(xmlContent[start])))
+            start++;
+
+        return xmlContent.Substring(start);
+    }
+
     #endregion
 
     /// <summary>
@@ -412,8 +425,10 @@
             return false;
         }
 
-        // The text must start exactly with '<', so leading whitespace fails here.
-        if (xmlContent[0] != '<')
+        // Leading whitespace and byte order marks are dropped first; what is left must start with
+        // '<', and text with nothing left fails here too.
+        xmlContent = TrimBeforeMarkup(xmlContent);
+        if (!xmlContent.StartsWith('<'))
         {
             Tracer.TraceWrite("ConfigFileService: ReadBindingsFromXMLContent: Error! XmlContent has invalid first char");
             return false;
